Closing child forms from the main window goes wrong when a close does not run the ordinary way. If a child cancels its own closing, or its form is already dead, closing the main window never finishes. If the close of the main window is already cancelled, the tabs are closed anyway. A form that closes itself while being shown still gets a tab that cannot be closed. Double-clicking a tab can also close a neighbour. Wanted: refusals keep the main window open, cancelled closes leave tabs alone, dead tabs disappear, and a double-click closes one tab only.

The centre of the trouble is the loop in OnFormClosing. It runs while tabControl1.SelectedTab is not null, and it relies on each pass removing the selected tab. The only thing that removes a tab is Form_FormClosed, so every pass depends on the child really raising FormClosed. Nothing in the loop checks that this happened after frm.Close().

Two ordinary situations break that assumption. WinForms lets any form cancel its own closing from FormClosing, in which case Close returns quietly and the form stays. And a form that is already disposed has no handle, so Close on it raises no FormClosed at all. In both cases the selected tab is the same on the next pass, and the loop goes round again without end.

There is a third way to get stuck: if htForm has no form for the selected tab's key, the body of the loop is skipped and nothing changes. That should be rare, because forms and tabs are registered together, but the present loop has no way out of it. I want each pass either to remove a tab or to cancel the close.

Take a single open tab under the key wd.A whose form sets Cancel in its own FormClosing. Under the present lines a CanClose that returns true lets Close run, Close returns with the form alive, SelectedTab is still wd.A, and the same steps repeat. Under the new lines CloseForm("wd.A") finds the same live form still registered and returns false, so e.Cancel becomes true and the loop breaks. The main window stays open, which is what the child asked for.

I put that decision in CloseForm rather than in the loop. It already closes one form by key, so it is the natural place to say whether the form went away. It is private and today returns nothing, so turning its result into a bool is compatible with calls that ignore it. A counter or a comparison of tab counts inside the loop would stop the hang too, but it could not tell a refusal from a dead form, and those two need opposite outcomes.

The order of checks in CloseForm matters. After Close, it first asks whether the key still leads to the same form. If not, Form_FormClosed has done its work and the answer is true. Comparing with the form, and not just asking whether the key exists, also protects a new form that happens to be registered under the same menu name during the close. Only when the same form is still there does IsDisposed separate a refusal from a dead entry.

For a dead entry somebody has to take the tab away, and that work currently sits inside the loop of Form_FormClosed. I move it into RemoveFormTab so both paths share it. The sequence stays the same: fetch the fallback tab, select it if the closing tab is selected, remove the page, drop the htTabPage entry, drop the history item, dispose the page, and then remove the key from htForm. Duplicating that sequence would invite the two copies to drift apart.

One detail shifts on purpose. Form_FormClosed now fetches the fallback tab only when there is a tab to remove. A form that closes before it is registered can reach the handler when the history is probably still empty, and I would rather not ask the history anything in that case. The htForm removal now comes just before CMustInputUtil.RemoveForm instead of just after it; that call receives the form itself, so it probably does not care, but it is worth a glance.

Dead entries also have a visible source. Both Run and AddForm call Show first and attach FormClosed afterwards. A child that closes itself in its Load handler is therefore finished before anyone listens, and the code goes on to create a tab for a disposed form. That tab cannot be closed by the user either, since Close on it does nothing, and it then becomes exactly the tab that hangs the main window.

So in both methods I attach the handler before Show and check IsDisposed straight after it. If the form is gone, no tab is made. Run returns true there, because the menu item did run and a false result would be taken for a failure to run it. AddForm simply returns, which also means LoadData is not called on a disposed form. Attaching earlier lets the clean-up in Form_FormClosed run for such a form, where the key search finds nothing and no tab is touched.

OnFormClosing has a separate fault at its top. The base call raises FormClosing, and a handler may set e.Cancel there; the flag may also be set before the method is entered. The present code does not look at it and closes every child, leaving an open main window with no tabs. With two tabs and a cancelling handler, today both disappear; with the early return both remain. FrmConsole overrides this method, so it still has to be checked that it does not set Cancel first and count on the children being closed.

The double-click handler has a smaller version of the same carelessness. It walks the tabs and keeps walking after CloseForm has removed one, so later rectangles are measured on a shifted strip. Suppose tabs of width 100, 40 and 60, with a double-click at x = 80. The first tab closes, the others move left to 0–40 and 40–100, and at index 1 the loop finds the former third tab under the same point and closes it as well. Returning right after the first close is enough, since only one header was clicked.

I keep CanClose where it is, asked only by the main window. Asking it from CloseForm would add a question to closes that do not ask it today, and whether frmBase already asks during its own closing still has to be checked. The one refinement is that a disposed frmBase is no longer asked, since its controls are gone and its answer means nothing. Children closed before a later one refuses stay closed, as they do now.

A test should pin each outcome. One child cancels FormClosing: closing the main window leaves both open and returns. A handler cancels the main window's close: all tabs survive. A child is disposed directly: closing the main window succeeds, and closing that tab alone removes it. A child closes itself in Load through AddForm: no tab appears and LoadData is not called. The three-tab double-click closes exactly one. An ordinary close should still select the fallback tab.

@@ -6,7 +6,7 @@
  * tab for it. htForm and htTabPage share keys (the menu name, or the form's hash-code string for
  * AddForm), and each tab's Tag holds that key, so selecting, closing and FormClosed handling can
  * map a tab back to its form. Closing a child removes its tab and table entries; closing the main
- * window closes the selected tab's form repeatedly until no tab is left or a frmBase refuses.
+ * window closes the selected tab's form repeatedly until no tab is left or a form refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -316,10 +316,18 @@
             frmN.Parent = pnlForms;
             frmN.BringToFront();
             frmN.Text = menuInfo.Caption;
-            frmN.Show();
 
             //关闭时的处理，关闭tabpage
             frmN.FormClosed += new FormClosedEventHandler(Form_FormClosed);
+            frmN.Show();
+
+            // A form that closes itself while it is being shown is already disposed here, so it
+            // gets no tab. The menu item did run, hence true.
+            if (frmN.IsDisposed)
+            {
+                return true;
+            }
+
             // The FormClosed handler registered above later removes this tab and the form's table
             // entries.
             TabPage tabPage = new TabPage();
@@ -384,10 +392,17 @@
                 frm.Dock = DockStyle.Fill;
                 frm.Parent = pnlForms;
                 frm.BringToFront();
-                frm.Show();
 
                 //关闭时的处理，关闭tabpage
                 frm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
+                frm.Show();
+
+                // A form that closes itself while it is being shown is already disposed here, so
+                // it gets no tab and loads no data.
+                if (frm.IsDisposed)
+                {
+                    return;
+                }
 
                 TabPage tabPage = new TabPage();
                 tabPage.Text = " " + frm.Text + " ";
@@ -447,14 +462,57 @@
 
         /// <summary>
         /// Close raises FormClosed, so Form_FormClosed removes the entries; an unknown key does
-        /// nothing.
-        /// </summary>
-        private void CloseForm(string formName)
-        {
-            if (htForm.Contains(formName))
-            {
-                ((Form)htForm[formName]).Close();
-            }
+        /// nothing. Returns false only when the form cancels its closing and so stays open.
+        /// </summary>
+        private bool CloseForm(string formName)
+        {
+            Form frm = htForm[formName] as Form;
+            if (frm != null && !frm.IsDisposed)
+            {
+                frm.Close();
+            }
+
+            // After a normal close the key no longer leads to this form.
+            if (htForm[formName] != frm)
+            {
+                return true;
+            }
+
+            // Still registered and alive: a FormClosing handler has refused.
+            if (frm != null && !frm.IsDisposed)
+            {
+                return false;
+            }
+
+            // A disposed form raises no FormClosed, so its tab has to be removed here.
+            RemoveFormTab(formName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the tab and the htForm and htTabPage entries of a key; a key without entries
+        /// does nothing.
+        /// </summary>
+        private void RemoveFormTab(string key)
+        {
+            TabPage tp = htTabPage[key] as TabPage;
+            if (tp != null)
+            {
+                // The fallback tab is fetched before this tab leaves the history.
+                object lastTabPage = CFormHistory.GetLastDifferentForm();
+
+                // When the tab is selected, the previous tab is selected first, so the Selected
+                // handler shows that form rather than reacting to the removal.
+                if (tabControl1.SelectedTab == tp && lastTabPage != null)
+                {
+                    tabControl1.SelectedTab = lastTabPage as TabPage;
+                }
+                tabControl1.TabPages.Remove(tp);
+                htTabPage.Remove(key);
+                CFormHistory.RemoveItem(tp);
+                tp.Dispose();
+            }
+            htForm.Remove(key);
         }
 
         /// <summary>
@@ -614,37 +672,24 @@
         /// <param name="e"></param>
         private void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The fallback tab is fetched before this form's tab leaves the history.
-            object lastTabPage = CFormHistory.GetLastDifferentForm();
-            string key = string.Empty;
-            // key stays empty if sender is not found; removing an absent key from a Hashtable does
-            // nothing.
+            string key = null;
+            // key stays null if sender has no entry, as for a form that closes itself while it is
+            // being shown.
             foreach (string formTag in htForm.Keys)
             {
                 if (htForm[formTag] == sender)
                 {
                     key = formTag;
-                    TabPage tp = htTabPage[formTag] as TabPage;
-                    if (tp == null)
-                        break;
-
-                    // When the closing form's tab is selected, the previous tab is selected first,
-                    // so the Selected handler shows that form rather than reacting to the removal.
-                    if (tabControl1.SelectedTab == tp && lastTabPage != null)
-                    {
-                        tabControl1.SelectedTab = lastTabPage as TabPage;
-                    }
-                    tabControl1.TabPages.Remove(tp);
-                    htTabPage.Remove(formTag);
-                    CFormHistory.RemoveItem(tp);
-                    tp.Dispose();
                     break;
                 }
             }
-            CMustInputUtil.RemoveForm(sender as ContainerControl);
             // htForm is changed only after the loop, because its keys are being enumerated inside
             // it.
-            htForm.Remove(key);
+            if (key != null)
+            {
+                RemoveFormTab(key);
+            }
+            CMustInputUtil.RemoveForm(sender as ContainerControl);
 
             //关闭窗口后进行文件删除操作
             string temppath = Application.StartupPath + "\\temp";
@@ -677,34 +722,37 @@
                 {
                     CloseMenuName = tabControl1.TabPages[i].Tag.ToString();
                     CloseForm(CloseMenuName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each Close removes the selected tab through Form_FormClosed, so the loop moves on to the
-        /// next tab until none remain. A frmBase whose CanClose returns false cancels closing the
-        /// main window and stops the loop.
+                    // The remaining tabs have moved, so another one may now lie under the same
+                    // point; it was not the one clicked.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each successful CloseForm removes the selected tab, so the loop moves on to the next tab
+        /// until none remain. A frmBase whose CanClose returns false, or any form that cancels its
+        /// own closing, cancels closing the main window and stops the loop.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
+            // An already cancelled close leaves the window open, so its tabs stay as well.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             while (tabControl1.SelectedTab != null)
             {
-                Form frm = htForm[tabControl1.SelectedTab.Tag.ToString()] as Form;
-                if (frm != null)
-                {
-                    frmBase form = frm as frmBase;
-                    if (form != null)
-                    {
-                        if (!form.CanClose())
-                        {
-                            e.Cancel = true;
-                            break;
-                        }
-                    }
-
-                    frm.Close();
+                string key = tabControl1.SelectedTab.Tag.ToString();
+                frmBase form = htForm[key] as frmBase;
+                // A disposed form has nothing left to ask; CloseForm only removes its tab.
+                bool refused = form != null && !form.IsDisposed && !form.CanClose();
+                if (refused || !CloseForm(key))
+                {
+                    e.Cancel = true;
+                    break;
                 }
             }
         }
